Opening the COGO pane can leave it with the wrong activity, or with one that is switched off. If a calculation command opens the pane while the graphical view mode belongs to another activity, that other activity replaces the one that just took the parameters. If the pane is closed and reopened while no activity matches the mode, the last activity is still the current one but stays deactivated. The activity chosen by a command should remain active once the pane is shown, and a reopened pane should bring its last activity back to life. Otherwise, matching by mode stays as it is.

The shown branch of OnPaneStateChanged decides which activity the user gets, and it looks at one thing only: which activity has a ViewMode equal to the ActiveMode of ProjectGraphicalViewModeManager. It has no idea why the pane was shown. That is adequate when the user simply opens the pane with a mode already chosen, but the pane is also shown by the calculation command, and there the question of which activity belongs in front has already been answered.

In the command handler, ActiveItem is set to the accepting activity, HandleParameters runs on it, and then the pane is asked to become visible. The report that follows goes through the mode lookup. If the lookup finds a different activity, ActiveItem is overwritten with it. The parameters then sit in an activity that is no longer in front, and the user sees one that knows nothing of the command just issued.

Whether this bites depends on the mode at the moment of the report. HandleParameters or the activation of the activity probably switches the mode in some cases, and then the lookup agrees with the command by luck of timing. I still have to check that in the activities. Either way, the pane should not rely on a side effect elsewhere to keep a choice that it made itself a line earlier.

The second problem is in the same branch. When no activity matches the mode, the code returns at once, and its comment says that the active item stays unchanged. That is true of the reference but misleading about the state. The hidden branch has called DeactivateItem with false, and a one-active conductor in Caliburn.Micro then keeps the item as ActiveItem while the item itself is deactivated. Returning early leaves it so.

Closing the pane also restores the default mode, as the header comment says. So closing and reopening without picking a mode in between leads straight to the early return, unless some activity happens to use the default mode. The user gets a pane whose content is present but was never activated again, so anything the activity sets up on activation is probably missing.

Take two activities, A and B, with the pane hidden and ActiveMode equal to A's ViewMode. A command arrives that B accepts, and B's handling leaves the mode alone. Today ActiveItem becomes B, B takes the parameters, the shown report finds A, and ActiveItem ends as A. With the new lines, commandActivity holds B when the report arrives, the lookup is skipped, and ActivateItem receives B, so ActiveItem ends as B.

Now take B as ActiveItem, the pane closed, and an ActiveMode that neither activity has. On reopening, today the lookup gives null, the handler returns, and B remains ActiveItem but deactivated. With the new lines there is no pending command, GetActivityToShow finds no match and falls back to ActiveItem, which is B, and ActivateItem(B) takes the conductor's path for an item that is already current, which activates it again.

The tempting shortcut for the first problem is to show the pane before setting ActiveItem, so that the command has the last word. I don't want that. It only works if the report is raised inside SetPaneVisibility, and I would have to confirm that it always is. It would also activate the wrong activity briefly, and activation may well touch the graphical mode. Remembering the command's choice until the report arrives works with both timings.

A remembered choice must not outlive its purpose, or a later opening by hand would bring up the activity of an old command. For that reason every report for the pane takes the value and clears it, whichever state it carries. A hidden report therefore also ends a request that is still open, which is right, because that branch resets and deactivates the active item anyway.

The remaining gap is a command issued while the pane is already visible. The pane manager may raise no report then, and the value would linger. Tracking the last reported visibility in isPaneVisible solves this: if the pane was visible before the request, the handler clears the value as soon as SetPaneVisibility returns. A report raised during the call still sees the command's activity, so a repeated report cannot swap it out either.

Project deactivation needs the same care. It asks for the pane to be hidden on the UI thread, and if the pane is hidden already there may be no report to clear anything. I clear the pending activity in that same action, right after the visibility call, so a request from one project cannot decide what the next project's pane shows. Doing it inside the action also keeps it on the same thread as the hide request.

Some cases stay deliberately as they are. If a mode match exists and no command is pending, the match wins over the last activity, as today. If nothing matches and there is no ActiveItem at all, the handler still returns without choosing one. Picking a default activity for a first opening would be a new decision about the product, and nothing in this problem calls for it. Reset on hiding is also untouched, so the reactivated activity comes back in its reset state.

The public surface does not move. The shell creates the view model with its parameterless constructor and keeps it in a field, and that continues to work unchanged. The comments do need attention: the header describes only the mode match on showing, and the note beside DeactivateItem should say that the item remains ActiveItem, since the reopening path now depends on that.

Tests should pin down four things: a command accepted by B stays with B when the mode belongs to A; reopening with no matching mode leaves the former ActiveItem active and not merely referenced; a match by mode still wins on an opening without a command; and a command handled while the pane is visible does not influence a later close and reopen. The first is worth running with the shown report raised both during SetPaneVisibility and after it, since the design claims to be indifferent to that.

@@ -3,9 +3,10 @@
  * activity, with one active at a time. The constructor requires an active session. It registers
  * the "ExecuteCalculation" project command, subscribes to project events and listens for pane
  * state changes. The command routes calculation parameters to the first activity that accepts them
- * and shows the pane. When the pane is shown, the activity matching the current graphical view
- * mode becomes active. When it is hidden, the active activity is reset and deactivated, and the
- * default mode is restored.
+ * and shows the pane. When the command shows the pane, the activity that took the parameters stays
+ * active. When the pane is shown in any other way, the activity matching the current graphical
+ * view mode becomes active, or the last active one is activated again if none matches. When it is
+ * hidden, the active activity is reset and deactivated, and the default mode is restored.
  */
 namespace Alrinor.Sprout.Windows.Components.Cogo.ViewModels
 {
@@ -28,6 +29,14 @@
 
     public sealed class CogoWindowViewModel : Conductor<CogoActivityViewModel>.Collection.OneActive, IWeakEventListener<ProjectDeactivatedEventArgs>, IDockableProvider
     {
+        // The activity that took the parameters of the last command. It is kept from the request to
+        // show the pane until the pane reports its state, and is null at any other time.
+        private CogoActivityViewModel commandActivity;
+
+        // The visibility that the COGO pane last reported through PaneStateChanged. It is false
+        // until the first report.
+        private bool isPaneVisible;
+
         public CogoWindowViewModel()
         {
             // The check runs before any registration, so a failed construction leaves no command,
@@ -83,6 +92,10 @@
             Execute.BeginOnUIThread(() =>
             {
                 DockPaneManagerProvider.Instance.SetPaneVisibility(DockPaneKeys.CogoPaneKey, false, true);
+
+                // A pane that is already hidden may report nothing, so a pending command activity
+                // is dropped here and cannot carry over to the next project.
+                this.commandActivity = null;
             });
         }
 
@@ -105,7 +118,20 @@
             this.ActiveItem = group;
             this.ActiveItem.HandleParameters(item);
 
+            // The pane reports that it is shown either during the call below or later. Until then
+            // the chosen activity is remembered, so that the graphical view mode does not replace
+            // it with another one.
+            var wasVisible = this.isPaneVisible;
+            this.commandActivity = group;
+
             DockPaneManagerProvider.Instance.SetPaneVisibility(DockPaneKeys.CogoPaneKey, true, true);
+
+            if (wasVisible)
+            {
+                // A pane that was already visible has no later report to wait for. Keeping the
+                // activity would let this command decide a later, unrelated opening.
+                this.commandActivity = null;
+            }
         }
 
         private void OnPaneStateChanged(object sender, EventArgs e)
@@ -123,18 +149,25 @@
                 return;
             }
 
+            this.isPaneVisible = args.IsVisible;
+
+            // Any report ends the pending request, whichever state it carries.
+            var requestedActivity = this.commandActivity;
+            this.commandActivity = null;
+
             if (args.IsVisible)
             {
-                // If no activity's ViewMode equals the active mode, the current active item stays
-                // unchanged.
-                var item = this.Items.FirstOrDefault(x => x.ViewMode == ProjectGraphicalViewModeManager.Instance.ActiveMode);
-
-                if (item == null)
+                // The activity chosen by a command takes precedence over the graphical view mode.
+                var activity = requestedActivity ?? this.GetActivityToShow();
+
+                if (activity == null)
                 {
                     return;
                 }
 
-                this.ActiveItem = item;
+                // The activity can already be the ActiveItem and still be deactivated, because
+                // hiding the pane does not clear ActiveItem. ActivateItem covers that case too.
+                this.ActivateItem(activity);
             }
             else
             {
@@ -145,7 +178,8 @@
                 }
 
                 // Passing false deactivates the item without closing it, so it stays in Items and
-                // can be activated again.
+                // remains the ActiveItem. GetActivityToShow relies on this to bring it back when
+                // the pane is shown again.
                 this.DeactivateItem(this.ActiveItem, false);
 
                 // This call runs after deactivation, so hiding the pane always returns the
@@ -154,6 +188,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the activity to activate when the pane is shown without a pending command.
+        /// </summary>
+        /// <returns>
+        /// The activity whose view mode equals the active graphical view mode; if there is none,
+        /// the last active activity, or null if no activity has been active yet.
+        /// </returns>
+        private CogoActivityViewModel GetActivityToShow()
+        {
+            var activeMode = ProjectGraphicalViewModeManager.Instance.ActiveMode;
+            var matchingActivity = this.Items.FirstOrDefault(x => x.ViewMode == activeMode);
+
+            return matchingActivity ?? this.ActiveItem;
+        }
+
         #endregion
     }
 }
